On the capture device page, the device and recording setting categories show nothing at all while their settings load. The area stays blank until loading ends, so a slow device looks the same as one with no settings, or as a broken page. Show a visible busy indication in both categories for as long as they are loading, and replace it with the settings afterwards. The format category has no loading state and should stay as it is.

The device template hides its whole StackPanel through BoolToCollapsedConverter bound to IsLoading, and the recording template does the same on its ItemsControl. Neither has an element for the opposite state, so while IsLoading is true the template contributes nothing visible. Opening a capture device probably takes noticeable time, and during it the user cannot tell waiting from an empty category.

Both view models already expose the flag I need, since both templates bind to IsLoading with OneWay mode. No view model has to change; the missing part is purely visual. The device template also already uses BoolToVisibleConverter for IsCameraDevice, so the converter for the inverse case resolves today in this way of loading. The recording template is parsed during the same page construction, so I expect it to resolve there too.

The smallest step would be to paste a ProgressRing into each of the two strings, but then each body would carry its own pair of opposite bindings, and the two could drift apart. I prefer to take the loading switch out of the bodies and give it to one helper, LoadTemplateWithProgress. It builds a Grid holding the ring and a second Grid around the body, with Visibility bound to IsLoading through opposite converters. The bodies then only describe settings, and the helper hands the combined string to LoadTemplate. The format template keeps calling LoadTemplate directly: its body binds Sections with OneTime and has no IsLoading binding, so a ring there would rest on a property I have no evidence for.

With IsLoading true on the recording category, the present lines collapse the ItemsControl and leave an empty area; the new ones collapse the inner Grid and show a spinning ring, 32 by 32, centred. With IsLoading false, the ring is collapsed and inactive and the ItemsControl shows Sections as before. For the device category with IsLoading false and IsCameraDevice false, the VideoCategory.Settings list stays hidden by its own binding while VisibleSections shows, because that inner condition is untouched.

A few details need care. I bind IsActive as well as Visibility, so the animation is not left running behind a collapsed element. All the bindings are OneWay, so a category that starts loading again returns to the ring. Both children sit in the same Grid cell, which is safe because only one is visible at a time. The three property names and types stay the same, but the root element inside the device and recording templates becomes a Grid; code that walks the visual tree expecting a StackPanel or ItemsControl at the root would notice, and that still has to be checked. It is also worth checking that the page does not already draw a busy indication elsewhere, to avoid two at once.

The template initializers run during page construction, so a mistake in the new markup would throw from the constructor. A test on the UI thread should therefore load both templates, set a data context with IsLoading true and check that the ring is visible and active while the body is collapsed, then flip the flag and check the reverse. A further check should confirm that the format template's content is still a bare ItemsControl.

@@ -16,9 +16,10 @@
             "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
             "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
-        // Bound to a DeviceSettingCategoryViewModel.
+        // Bound to a DeviceSettingCategoryViewModel. LoadTemplateWithProgress hides this body
+        // while the category is loading.
         private const string DeviceSettingCategoryTemplateContent =
-            "<StackPanel Visibility=\"{Binding IsLoading, Mode=OneWay, Converter={StaticResource BoolToCollapsedConverter}}\">" +
+            "<StackPanel>" +
                 "<ItemsControl ItemsSource=\"{Binding VideoCategory.Settings, Mode=OneWay}\" " +
                     "Visibility=\"{Binding IsCameraDevice, Mode=OneWay, Converter={StaticResource BoolToVisibleConverter}}\" />" +
                 "<ItemsControl ItemsSource=\"{Binding VisibleSections, Mode=OneWay}\" />" +
@@ -28,20 +29,40 @@
         private const string FormatSettingCategoryTemplateContent =
             "<ItemsControl ItemsSource=\"{Binding Sections, Mode=OneTime}\" />";
 
-        // Bound to a RecordingSettingCategoryViewModel.
+        // Bound to a RecordingSettingCategoryViewModel. LoadTemplateWithProgress hides this body
+        // while the category is loading.
         private const string RecordingSettingCategoryTemplateContent =
-            "<ItemsControl ItemsSource=\"{Binding Sections, Mode=OneWay}\" " +
-                "Visibility=\"{Binding IsLoading, Mode=OneWay, Converter={StaticResource BoolToCollapsedConverter}}\" />";
+            "<ItemsControl ItemsSource=\"{Binding Sections, Mode=OneWay}\" />";
 
         /// <summary>
         /// These initializers run during each page construction, so an unparsable template string
         /// throws from the page constructor.
         /// </summary>
-        public global::Microsoft.UI.Xaml.DataTemplate DeviceSettingCategoryTemplate { get; } = LoadTemplate(DeviceSettingCategoryTemplateContent);
+        public global::Microsoft.UI.Xaml.DataTemplate DeviceSettingCategoryTemplate { get; } = LoadTemplateWithProgress(DeviceSettingCategoryTemplateContent);
 
         public global::Microsoft.UI.Xaml.DataTemplate FormatSettingCategoryTemplate { get; } = LoadTemplate(FormatSettingCategoryTemplateContent);
 
-        public global::Microsoft.UI.Xaml.DataTemplate RecordingSettingCategoryTemplate { get; } = LoadTemplate(RecordingSettingCategoryTemplateContent);
+        public global::Microsoft.UI.Xaml.DataTemplate RecordingSettingCategoryTemplate { get; } = LoadTemplateWithProgress(RecordingSettingCategoryTemplateContent);
+
+        /// <summary>
+        /// Loads a template that shows a progress ring while the bound view model's IsLoading is
+        /// true and the given body otherwise. Only for view models that expose IsLoading.
+        /// </summary>
+        private static global::Microsoft.UI.Xaml.DataTemplate LoadTemplateWithProgress(string content)
+        {
+            // The ring and the body share one grid cell; the opposite converters keep exactly one
+            // of them visible. IsActive is bound too, so a hidden ring does not keep animating.
+            return LoadTemplate(
+                "<Grid>" +
+                    "<ProgressRing Width=\"32\" Height=\"32\" Margin=\"0,24,0,24\" " +
+                        "HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" " +
+                        "IsActive=\"{Binding IsLoading, Mode=OneWay}\" " +
+                        "Visibility=\"{Binding IsLoading, Mode=OneWay, Converter={StaticResource BoolToVisibleConverter}}\" />" +
+                    "<Grid Visibility=\"{Binding IsLoading, Mode=OneWay, Converter={StaticResource BoolToCollapsedConverter}}\">" +
+                        content +
+                    "</Grid>" +
+                "</Grid>");
+        }
 
         private static global::Microsoft.UI.Xaml.DataTemplate LoadTemplate(string content)
         {
